Copy, Save and Load in DatoRiferimentoMaterialeElettrico each spell out the same thirteen values by hand. A value added to the class has to be entered in all three, and if one is forgotten nothing complains: the value is silently lost when an entry is duplicated, or when a file is written and read back. We want the set of stored values stated in one place, with all three operations following it. Existing files must load as they do now, saved XML must keep its element names, order and contents, and callers must not need any change.

The class carries thirteen values, and the three methods that move them around each hold a full list. Copy assigns property after property from the other instance, Save writes one XML element per property, and Load reads each element back. That makes thirty-nine statements which have to agree with each other, and nothing but the care of whoever touches them keeps them in agreement.

The lists have already drifted in a harmless way. Copy handles SezioneTubazione before NumeroUscite, while Save and Load take NumeroUscite first. Copy also reads the private field tipoAlimentazioneQuadroAltro from its argument where every other line uses the property. Neither is a bug, but both show that these are separate hand-kept lists and not one definition.

The failure I want to rule out is a partial addition. Suppose someone adds a fourteenth text value and enters it in Save and Load but not in Copy. It compiles, files round-trip correctly, and only a duplicated entry comes out with the default. Leave it out of Load instead and the file contains the element, yet the value is empty after reopening. Nothing in the present lines would point at the omission.

So I want one static list, valori, in which each stored value has exactly one entry. An entry is a small private object, ValoreSalvato, that knows how to copy, save and load its own value. Copy, Save and Load then become loops over that list. A new property needs one entry, and an entry cannot be half complete, because the factory that builds it always supplies all three operations.

Reflection over the public properties is the obvious alternative, and I reject it. It would also pick up TipoAlimentazioneQuadroTxt, which is a computed label used when documents are produced and not something to store. It would tie the file layout to whatever order reflection returns, and it would still need a special case for the supply type. An explicit list says what is stored and in what order, and the compiler checks every property name in it.

I also consider leaving the three methods alone and only adding a comment reminding people to keep them aligned. The header comment already says that all three handle all thirteen values, and that sentence cannot stop anybody from missing one. The comment has to change anyway, since it should now point to the list as the place where storage is decided.

The element names keep coming from nameof. Each entry receives nameof of its property, a getter and a setter, and the factory uses that same name for both writing and reading. A saved name and a loaded name therefore cannot differ for a given value. The existing caveat about renaming a property still holds, so that part of the header stays.

Three kinds of value need little explanation: text, integer and double. Each gets a factory that makes the same AddNode and Read calls as today, with string.Empty or 0 as the default. I keep them separate instead of writing one generic factory because AddNode is called today with an int, a double and a string, and it probably resolves to different overloads. Typed delegates keep those calls bound exactly as they are now.

The supply type needs its own factory. Save casts it to int, and Load first tries Enum.TryParse on the text and falls back to ReadInt with 0. I keep that sequence but parse into a local variable instead of passing the backing field as the out argument. That removes the odd else branch in which the property is assigned from its own field. With an element holding 2, both the present and the new lines give GruppoElettrogeno; with the text ImpiantoFV both give that member; with 9 both accept the undefined number as it stands.

There is one narrow difference in that factory. Today a failed TryParse resets the field to 0 before ReadInt runs, whereas with a local the property is untouched until a result exists. It could matter only if ReadInt itself threw, which is unlikely for a reader that takes a default. If it did, the instance would hold its earlier supply type instead of 0 while the same exception travelled up, so I do not regard it as a behaviour to preserve.

Order matters for the saved XML, so the list follows Save: the supply type first, then the line, designation, circuit and earthing texts, the antenna and conduit texts, NumeroUscite, SezioneTubazione, TipoPosaConduttura and finally TipoAlimentazioneQuadroAltro. Load already uses this order. For an entry with NumeroUscite 4 and SezioneTubazione 2.5, Save today writes the element with 4 and then the one with 2.5, and the loop writes the same two in the same sequence. Copy now moves NumeroUscite before SezioneTubazione, which should have no effect, since each assignment concerns only its own property.

Nothing changes for callers. RiferimentoMaterialePratica keeps calling Copy with another instance, Save with the node and the saveMaterialeAsId flag, and Load with the node. The flag has no influence on the present body of Save and has none afterwards. Passing null to Copy still throws on the first value, before anything is assigned, so the remark above that method remains true.

The new form has its own risk: an entry that pairs the getter of one property with the setter of another. Each entry sits on one line with the same name three times, so a mismatch stands out far better than a missing line in one of three lists. The cost at run time is a handful of delegate calls per operation, and the list is built once for the type, which is negligible beside the XML work.

A test should fill all thirteen properties with distinct non-default values, save into an empty node, and check the names, order and contents of the children against the present layout. It should then load that node into a fresh instance and compare every property, and do the same through Copy. Separate cases should pin the supply type read from a number, from a member name, from an out-of-range number and from a missing element. Distinct values matter here, because they are what would expose two crossed properties.

@@ -1,7 +1,8 @@
 /*
  * Carries the reference data for an electrical material entry: how the receiving panel is
- * supplied, plus free-text and numeric details about lines, earthing, antenna and conduit. Copy,
- * Save and Load each handle all thirteen values, and Save and Load take the XML element names from
+ * supplied, plus free-text and numeric details about lines, earthing, antenna and conduit. The
+ * thirteen stored values are listed once, in valori, and Copy, Save and Load all walk that list,
+ * so a new property is stored only if it has an entry there. The entries take the XML names from
  * nameof, so renaming a property also renames its element and files written before the rename no
  * longer supply that value. The supply type is an enum saved as an integer, with a free-text
  * description that TipoAlimentazioneQuadroTxt shows only for Altro.
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Default is the member with value 0, the same value Load passes as default to ReadInt.
+        /// Default is the member with value 0, the same value ValoreSalvato.TipoQuadro passes as
+        /// default to ReadInt.
         /// </summary>
         private TipoAlimentazioneQuadroEnum tipoAlimentazioneQuadro = TipoAlimentazioneQuadroEnum.ContatoreDiRete;
         /// <summary>
@@ -206,6 +208,31 @@
 
         #endregion
 
+        #region Valori salvati
+        /// <summary>
+        /// Every value that Copy, Save and Load handle, one entry each. The order is the order of
+        /// the elements in the saved XML. TipoAlimentazioneQuadroTxt is computed and has no entry.
+        /// </summary>
+        private static readonly ValoreSalvato[] valori =
+        {
+            ValoreSalvato.TipoQuadro(nameof(TipoAlimentazioneQuadro), d => d.TipoAlimentazioneQuadro, (d, v) => d.TipoAlimentazioneQuadro = v),
+            ValoreSalvato.Testo(nameof(TipoLineaQuadro), d => d.TipoLineaQuadro, (d, v) => d.TipoLineaQuadro = v),
+            ValoreSalvato.Testo(nameof(Designazione), d => d.Designazione, (d, v) => d.Designazione = v),
+            ValoreSalvato.Testo(nameof(Circuito), d => d.Circuito, (d, v) => d.Circuito = v),
+            ValoreSalvato.Testo(nameof(CordaRame), d => d.CordaRame, (d, v) => d.CordaRame = v),
+            ValoreSalvato.Testo(nameof(Picchetto), d => d.Picchetto, (d, v) => d.Picchetto = v),
+            ValoreSalvato.Testo(nameof(TipoAlimentazioneAntenna), d => d.TipoAlimentazioneAntenna, (d, v) => d.TipoAlimentazioneAntenna = v),
+            ValoreSalvato.Testo(nameof(TipoTubazione), d => d.TipoTubazione, (d, v) => d.TipoTubazione = v),
+            ValoreSalvato.Testo(nameof(LineaAntenna), d => d.LineaAntenna, (d, v) => d.LineaAntenna = v),
+            ValoreSalvato.Intero(nameof(NumeroUscite), d => d.NumeroUscite, (d, v) => d.NumeroUscite = v),
+            ValoreSalvato.Decimale(nameof(SezioneTubazione), d => d.SezioneTubazione, (d, v) => d.SezioneTubazione = v),
+            ValoreSalvato.Testo(nameof(TipoPosaConduttura), d => d.TipoPosaConduttura, (d, v) => d.TipoPosaConduttura = v),
+            // The Altro description is stored whatever the type, so switching back to Altro
+            // later shows the saved text again.
+            ValoreSalvato.Testo(nameof(TipoAlimentazioneQuadroAltro), d => d.TipoAlimentazioneQuadroAltro, (d, v) => d.TipoAlimentazioneQuadroAltro = v)
+        };
+        #endregion
+
         #region Metodi
         /// <summary>
         /// Copies every value from the argument into this instance one by one; the argument must
@@ -214,68 +241,109 @@
         public void Copy(DatoRiferimentoMaterialeElettrico datoRiferimentoMaterialeElettrico)
         {
 
-            TipoAlimentazioneQuadro = datoRiferimentoMaterialeElettrico.TipoAlimentazioneQuadro;
-            TipoLineaQuadro = datoRiferimentoMaterialeElettrico.TipoLineaQuadro;
-            Designazione = datoRiferimentoMaterialeElettrico.Designazione;
-            Circuito = datoRiferimentoMaterialeElettrico.Circuito;
-            CordaRame = datoRiferimentoMaterialeElettrico.CordaRame;
-            Picchetto = datoRiferimentoMaterialeElettrico.Picchetto;
-            TipoAlimentazioneAntenna = datoRiferimentoMaterialeElettrico.TipoAlimentazioneAntenna;
-            TipoTubazione = datoRiferimentoMaterialeElettrico.TipoTubazione;
-            LineaAntenna = datoRiferimentoMaterialeElettrico.LineaAntenna;
-            SezioneTubazione = datoRiferimentoMaterialeElettrico.SezioneTubazione;
-            NumeroUscite = datoRiferimentoMaterialeElettrico.NumeroUscite;
-            TipoPosaConduttura = datoRiferimentoMaterialeElettrico.TipoPosaConduttura;
-            TipoAlimentazioneQuadroAltro = datoRiferimentoMaterialeElettrico.tipoAlimentazioneQuadroAltro;
+            foreach (ValoreSalvato valore in valori)
+            {
+                valore.Copy(datoRiferimentoMaterialeElettrico, this);
+            }
         }
 
         public void Save(XmlNode xmlNode, bool saveMaterialeAsId)
         {
-            // The enum is written as its integer, e.g. GruppoElettrogeno is stored as 2.
-            xmlNode.AddNode(nameof(TipoAlimentazioneQuadro), (int)TipoAlimentazioneQuadro);
-            xmlNode.AddNode(nameof(TipoLineaQuadro), TipoLineaQuadro);
-            xmlNode.AddNode(nameof(Designazione), Designazione);
-            xmlNode.AddNode(nameof(Circuito), Circuito);
-            xmlNode.AddNode(nameof(CordaRame), CordaRame);
-            xmlNode.AddNode(nameof(Picchetto), Picchetto);
-            xmlNode.AddNode(nameof(TipoAlimentazioneAntenna), TipoAlimentazioneAntenna);
-            xmlNode.AddNode(nameof(TipoTubazione), TipoTubazione);
-            xmlNode.AddNode(nameof(LineaAntenna), LineaAntenna);
-            xmlNode.AddNode(nameof(NumeroUscite), NumeroUscite);
-            xmlNode.AddNode(nameof(SezioneTubazione), SezioneTubazione);
-            xmlNode.AddNode(nameof(TipoPosaConduttura), TipoPosaConduttura);
-            xmlNode.AddNode(nameof(TipoAlimentazioneQuadroAltro), TipoAlimentazioneQuadroAltro);
+            foreach (ValoreSalvato valore in valori)
+            {
+                valore.Save(this, xmlNode);
+            }
 
         }
         public void Load(XmlNode xmlNode)
         {
-            // Enum.TryParse accepts both a member name such as "ImpiantoFV" and a numeric string
-            // such as "1", so files holding either form load, and a number outside 0 to 5 is
-            // accepted as is; only when parsing fails does it fall back to reading an integer with
-            // default 0. On failure TryParse has already reset the field to 0 before that fallback
-            // assigns it.
-            if (!Enum.TryParse(xmlNode.ReadString(nameof(TipoAlimentazioneQuadro)), out tipoAlimentazioneQuadro)) TipoAlimentazioneQuadro = (TipoAlimentazioneQuadroEnum)xmlNode.ReadInt(nameof(TipoAlimentazioneQuadro), 0);
-            else TipoAlimentazioneQuadro = tipoAlimentazioneQuadro;
-            // Missing text elements load as empty strings, matching the field defaults.
-            TipoLineaQuadro = xmlNode.ReadString(nameof(TipoLineaQuadro), string.Empty);
-            Designazione = xmlNode.ReadString(nameof(Designazione), string.Empty);
-            Circuito = xmlNode.ReadString(nameof(Circuito), string.Empty);
-            CordaRame = xmlNode.ReadString(nameof(CordaRame), string.Empty);
-            Picchetto = xmlNode.ReadString(nameof(Picchetto), string.Empty);
-            TipoAlimentazioneAntenna = xmlNode.ReadString(nameof(TipoAlimentazioneAntenna), string.Empty);
-            TipoTubazione = xmlNode.ReadString(nameof(TipoTubazione), string.Empty);
-            LineaAntenna = xmlNode.ReadString(nameof(LineaAntenna), string.Empty);
-            // Numeric values default to 0, like their fields.
-            NumeroUscite = xmlNode.ReadInt(nameof(NumeroUscite), 0);
-            SezioneTubazione = xmlNode.ReadDouble(nameof(SezioneTubazione), 0);
-            TipoPosaConduttura = xmlNode.ReadString(nameof(TipoPosaConduttura), string.Empty);
-            // The Altro description is restored whatever the type, so switching back to Altro
-            // later shows the saved text again.
-            TipoAlimentazioneQuadroAltro = xmlNode.ReadString(nameof(TipoAlimentazioneQuadroAltro), string.Empty);
-
+            foreach (ValoreSalvato valore in valori)
+            {
+                valore.Load(this, xmlNode);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// One stored value: how to copy it between two instances, write it to XML and read it
+        /// back. Each factory supplies all three operations and uses one element name for both
+        /// writing and reading.
+        /// </summary>
+        private sealed class ValoreSalvato
+        {
+            private ValoreSalvato(
+                Action<DatoRiferimentoMaterialeElettrico, DatoRiferimentoMaterialeElettrico> copy,
+                Action<DatoRiferimentoMaterialeElettrico, XmlNode> save,
+                Action<DatoRiferimentoMaterialeElettrico, XmlNode> load)
+            {
+                Copy = copy;
+                Save = save;
+                Load = load;
+            }
+
+            /// <summary>
+            /// Copies the value from the first instance to the second.
+            /// </summary>
+            public Action<DatoRiferimentoMaterialeElettrico, DatoRiferimentoMaterialeElettrico> Copy { get; }
+
+            public Action<DatoRiferimentoMaterialeElettrico, XmlNode> Save { get; }
+
+            public Action<DatoRiferimentoMaterialeElettrico, XmlNode> Load { get; }
+
+            /// <summary>
+            /// Text value; a missing element loads as an empty string, matching the field defaults.
+            /// </summary>
+            public static ValoreSalvato Testo(string nome, Func<DatoRiferimentoMaterialeElettrico, string> leggi, Action<DatoRiferimentoMaterialeElettrico, string> scrivi)
+            {
+                return new ValoreSalvato(
+                    (da, a) => scrivi(a, leggi(da)),
+                    (dato, xmlNode) => xmlNode.AddNode(nome, leggi(dato)),
+                    (dato, xmlNode) => scrivi(dato, xmlNode.ReadString(nome, string.Empty)));
+            }
+
+            /// <summary>
+            /// Integer value; defaults to 0, like its field.
+            /// </summary>
+            public static ValoreSalvato Intero(string nome, Func<DatoRiferimentoMaterialeElettrico, int> leggi, Action<DatoRiferimentoMaterialeElettrico, int> scrivi)
+            {
+                return new ValoreSalvato(
+                    (da, a) => scrivi(a, leggi(da)),
+                    (dato, xmlNode) => xmlNode.AddNode(nome, leggi(dato)),
+                    (dato, xmlNode) => scrivi(dato, xmlNode.ReadInt(nome, 0)));
+            }
+
+            /// <summary>
+            /// Double value; defaults to 0, like its field.
+            /// </summary>
+            public static ValoreSalvato Decimale(string nome, Func<DatoRiferimentoMaterialeElettrico, double> leggi, Action<DatoRiferimentoMaterialeElettrico, double> scrivi)
+            {
+                return new ValoreSalvato(
+                    (da, a) => scrivi(a, leggi(da)),
+                    (dato, xmlNode) => xmlNode.AddNode(nome, leggi(dato)),
+                    (dato, xmlNode) => scrivi(dato, xmlNode.ReadDouble(nome, 0)));
+            }
+
+            /// <summary>
+            /// Supply type, written as its integer, e.g. GruppoElettrogeno is stored as 2.
+            /// </summary>
+            public static ValoreSalvato TipoQuadro(string nome, Func<DatoRiferimentoMaterialeElettrico, TipoAlimentazioneQuadroEnum> leggi, Action<DatoRiferimentoMaterialeElettrico, TipoAlimentazioneQuadroEnum> scrivi)
+            {
+                return new ValoreSalvato(
+                    (da, a) => scrivi(a, leggi(da)),
+                    (dato, xmlNode) => xmlNode.AddNode(nome, (int)leggi(dato)),
+                    (dato, xmlNode) =>
+                    {
+                        // Enum.TryParse accepts both a member name such as "ImpiantoFV" and a
+                        // numeric string such as "1", so files holding either form load, and a
+                        // number outside 0 to 5 is accepted as is; only when parsing fails does it
+                        // fall back to reading an integer with default 0.
+                        TipoAlimentazioneQuadroEnum tipo;
+                        if (!Enum.TryParse(xmlNode.ReadString(nome), out tipo)) tipo = (TipoAlimentazioneQuadroEnum)xmlNode.ReadInt(nome, 0);
+                        scrivi(dato, tipo);
+                    });
+            }
+        }
 
     }
 }
